A find result says on which line and column a match starts and carries the line text, but not how long the match is. Anything showing a result cannot highlight or select exactly what was found. Let a result optionally carry the extent of its match, readable by consumers, with "not known" distinct from an empty match. Code that creates results today must keep working unchanged.

FindItemBase stores a line, a character and a text, and its public constructor takes exactly those three. That is enough to jump to the start of a match, but the end is lost. A consumer that wants to mark the hit would have to run the search again or guess from the pattern, and for a regular expression the pattern's length says nothing about the length of what it matched. The finder computes the column from match.Index, so it has a match object in hand when it creates the item, and the length is probably available there at no cost.

I store a length rather than an end column. With a one-based column, an end position immediately raises the question of whether it is inclusive, and a match that runs over a line break has no sensible end column on its starting line. A length avoids both. It can then be larger than what remains of Text, so the property comment has to say so, and a consumer that highlights within the line must clip. I also don't want to store the matched string itself: for a match inside one line it repeats part of Text, and the length is all a selection needs.

The length needs a value for "not known". Zero is wrong for that, because a pattern such as ^ legitimately matches nothing at a real position. I use -1, which cannot be a real length. The existing three-argument constructor stays with the same signature and passes -1 on to a new four-argument one, so the null-to-empty rule for the text lives in one place for both. The finder calls the three-argument form and PackageFindItem derives from this class; both keep compiling, and their items simply report an unknown length until someone supplies one. The setter is protected like those of the other values, so a derived item can fill it in later.

Take the line "int foo = 1;" as line 3, with a search that hits foo. Today new FindItemBase(3, 5, "int foo = 1;") gives Line 3 and Character 5, and nothing tells that three characters matched. With the new constructor and a last argument of 3, MatchLength is 3, so a consumer can mark columns 5 to 7. The same three-argument call as before still gives line 3, column 5 and that text, and its MatchLength is -1.

A test should pin down that the three-argument constructor yields -1, that lengths 3 and 0 come back as given, and that a null text becomes the empty string through both constructors. I don't validate the length, since the constructor accepts any line and character as well. Having the finder pass the real length is a separate step, and whether its creation hook has room for it still has to be checked.

@@ -16,6 +16,22 @@
         private int line;
 
         private string text;
+
+        /// <summary>
+        /// Holds the number of matched characters; -1 means that the length is not known.
+        /// </summary>
+        private int matchLength;
+
+        /// <summary>
+        /// Gets/sets the length of the match in characters, counted from the start of the match.
+        /// It is -1 when the length is not known and 0 for an empty match. A match that spans
+        /// several lines can be longer than the rest of the text.
+        /// </summary>
+        public int MatchLength
+        {
+            get { return matchLength; }
+            protected set { matchLength = value; }
+        }
 
         /// <summary>
         /// Gets/sets the character.
@@ -52,10 +68,23 @@
         /// <param name="character">The character.</param>
         /// <param name="text">The text.</param>
         public FindItemBase(int line, int character, string text)
+            : this(line, character, text, -1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the FindItemBase class with the length of the match.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <param name="character">The character.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="matchLength">The length of the match, or -1 if it is not known.</param>
+        public FindItemBase(int line, int character, string text, int matchLength)
         {
             this.character = character;
             this.line = line;
             this.text = (text != null ? text : string.Empty);
+            this.matchLength = matchLength;
         }
 
         /// <summary>
